Comment text in this rich text box always starts with the commenter's linked name. A layout that already shows the author in its own element has no way to turn that prefix off, so the name appears twice. Add an opt-out for the author prefix on comments that is on by default. Turning it off or on must update text that is already displayed.

Today the change handler for XamlSource reads the data context. If the data context is a VineTimelineComment, it builds usernameHyperlink, a Hyperlink around the escaped username followed by a space. That prefix goes in front of the rebuilt body inside the single Paragraph. Nothing on the control can suppress it, so a comment template that already binds the username to its own TextBlock shows the name twice. The prefix logic belongs to this control, so the fix belongs here too.

I want a bool dependency property, ShowCommentAuthor, defaulting to true so every existing use renders exactly as before. Users set it by name in XAML, which is why it has to be public and carry that name. The comment branch then checks both that the context is a comment and that the flag is set.

The harder part is ordering. The content is built only when XamlSource changes. In XAML, or from a style, the flag could be applied after the source is already set, and the old prefix would then stay on screen. The flag needs its own change callback that rebuilds from the current XamlSource. The existing handler takes DependencyPropertyChangedEventArgs, which I cannot easily construct, so I move its body into a private static rebuildXaml that takes the control and the source string. OnXamlSourcePropertyChanged becomes a thin wrapper that passes e.NewValue as a string. The flag's callback passes richTextBlock.XamlSource. That callback skips the rebuild while XamlSource is still null. Otherwise, toggling the flag before any source arrives would put a bare author link into an empty box, which the current code never does.

Inside the body, two places read e directly. The first is the line that sets newValue, and it becomes source ?? "". The second is the Substring call that copies the gap before an entity, and it becomes source.Substring, which keeps the behaviour for a null source the same as before. The doc comment on the handler no longer fully holds, because comments now get the linked author name in front only when the flag is set. The old local richTextBlock cast is no longer needed, because the helper receives the control already typed. The data context is read from it directly, which is the same object the old FrameworkElement cast reached.

For example, take a comment whose Username is "ana" and whose text is "nice", with no entities. Today, and with the flag left at true, the paragraph holds the author Hyperlink with text "ana", then a space, then "nice". With ShowCommentAuthor set to false, the paragraph holds only "nice". A timeline post that is not a comment gives identical output whatever the flag's value. A test should cover three things: the default keeps the prefix, false drops it, and setting false after XamlSource is already set removes the prefix from the existing content. Setting it back to true should restore the prefix.

@@ -37,9 +37,33 @@
             }
         }
 
+        /// <summary>
+        /// When false, a comment's text is shown without the linked author name in front. True by default.
+        /// </summary>
+        public bool ShowCommentAuthor
+        {
+            get
+            {
+                return (bool)this.GetValue(RichXamlTextBlock.ShowCommentAuthorProperty);
+            }
+            set
+            {
+                this.SetValue(RichXamlTextBlock.ShowCommentAuthorProperty, value);
+            }
+        }
+
         #endregion
 
         #region Public static dependency properties
+
+        /// <summary>
+        /// Changing this value rebuilds the content from the current XamlSource.
+        /// </summary>
+        public static readonly DependencyProperty ShowCommentAuthorProperty = DependencyProperty.Register(
+            "ShowCommentAuthor",
+            typeof(bool),
+            typeof(RichXamlTextBlock),
+            new PropertyMetadata(true, OnShowCommentAuthorPropertyChanged));
 
         /// <summary>
         /// Changing this value rebuilds the whole Xaml content in OnXamlSourcePropertyChanged.
@@ -66,21 +90,32 @@
         /// </summary>
         private static void OnXamlSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            IVineRecordWithEntities contextObj = (d as FrameworkElement).DataContext as IVineRecordWithEntities;
+            rebuildXaml((RichXamlTextBlock)d, e.NewValue as string);
+        }
+
+        private static void OnShowCommentAuthorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RichXamlTextBlock richTextBlock = (RichXamlTextBlock)d;
+            if (richTextBlock.XamlSource != null)
+            {
+                rebuildXaml(richTextBlock, richTextBlock.XamlSource);
+            }
+        }
+
+        private static void rebuildXaml(RichXamlTextBlock richTextBlock, string source)
+        {
+            IVineRecordWithEntities contextObj = richTextBlock.DataContext as IVineRecordWithEntities;
 
             // If this object is a comment, we want to prepend the username (with link) before the rich text comment
             String usernameHyperlink = "";
-            if (contextObj is VineTimelineComment)
+            if (contextObj is VineTimelineComment && richTextBlock.ShowCommentAuthor)
             {
                 var comment = contextObj as VineTimelineComment;
                 // The username is escaped because it is placed as element text inside the markup.
                 usernameHyperlink = "<Hyperlink Foreground=\"#FF15CC9D\" NavigateUri=\"" + VineConstants.URL_PROFILE_PAGE + "?" + VineConstants.KEY_USER_ID + "=" + comment.UserId + "\" TextDecorations=\"None\"  FontWeight=\"SemiBold\" MouseOverTextDecorations=\"None\" MouseOverForeground=\"#333333\">" + comment.Username.EscapeString() + "</Hyperlink> ";
             }
 
-            // Get the RichXamlTextBlock object, which is the object that changed
-            RichXamlTextBlock richTextBlock = (RichXamlTextBlock)d;
-
-            String newValue = (e.NewValue as string) ?? "";
+            String newValue = source ?? "";
 
             // We will be updating the new value string (if it has entities)
             // However, we need to make sure that when doing string operations,
@@ -126,7 +161,7 @@
                         {
                             // This runs only when the entity starts after start, so an entity that
                             // overlaps the previous one adds no text.
-                            sb.Append((e.NewValue as string).Substring(start, charMap[entity.Range[0]] - start).EscapeString());
+                            sb.Append(source.Substring(start, charMap[entity.Range[0]] - start).EscapeString());
                         }
 
                         // Append hyperlink object
